The role step reads the list of roles once, right after the portal page reports that it has loaded. If the page fills in its roles by script a moment later, the list comes back empty and the whole run is aborted as though the account had no roles. Give a late list up to about ten seconds to appear and be complete before giving up, and tell the user what is being awaited. Pages whose roles are there at once must not become slower. A failed load or a closed window during this time should end the step without a second message or a dialog.

The role step runs inside the navigation handler. Once a suitable portal address has loaded, it hides the browser, sets the progress text to "Wybór roli", runs one script that collects every element marked data-role-id, and deserializes the result. If the list has no entries, the next thing that happens is ThreadAbortFunction with the message that no user roles were found. There is exactly one read, and it is made as soon as the navigation is reported complete.

That moment is a weak basis for such a verdict. NavigationCompleted says that the document has loaded; it does not say that scripts on the page have finished fetching data and building elements from it. A page that renders its roles after load gives an empty array at that instant, and an empty array is treated the same as an account that really has none. I cannot tell from this code how the portal builds its list today, but nothing here protects against the late case, and its cost is a finished login thrown away.

The remedy I want is to repeat the read for a bounded time. A fixed pause before the single read would be shorter to write, but it would slow down every run and still be a guess about how long the page needs. Waiting for another navigation does not help either, because elements added by script raise no such event, and _roleChosen deliberately keeps later navigations out of this step. Polling the same selector needs no further knowledge of the page, and Task.Delay keeps the window responsive while it runs, with the code resuming on the UI thread as the existing awaits in this form do.

The first read stays immediate. If it finds anything, that list is used as it is, so an account whose three roles are present at completion gets the dialog after one script call, as now. Only an empty first read leads into the wait, which changes the progress text to "Oczekiwanie na listę ról" and then reads every 500 ms, with 10000 ms of pauses at most.

Polling brings a risk that the single read does not have in this form: it can catch a list while it is being built. If the page adds roles one by one, stopping at the first non-empty answer could offer one role out of three. So, inside the wait, I accept a list before the time runs out only when two consecutive reads give the same non-zero count. That costs one additional interval, and only on pages that were late to begin with. It is a heuristic, since a page that stalls for longer than an interval halfway through could still fool it, but it covers the ordinary case without knowing the expected number.

Take a page that has no role elements at completion and adds two of them 1.2 seconds later. With the present lines the script returns an empty array, Count is 0 and the run aborts. With the new ones the reads at roughly 0, 0.5 and 1 second find nothing, the one at 1.5 seconds finds two, the one at 2 seconds finds two again, and the dialog opens with both. An account that truly has no roles goes through twenty pauses and twenty-one reads, then reaches the same abort message about ten seconds later than today. That delay is the price of being able to tell the two cases apart.

A longer step also leaves more room for other things to happen during it. A navigation that fails meanwhile enters the same handler and goes to ThreadAbortFunction with the address. Without a signal, the waiting code would carry on and add its own message or open the dialog on top. I therefore record the failure in a field that the wait checks after each pause and the handler checks once the wait returns. The field is cleared when the role step begins, so a failed load from earlier in the login does not silently suppress a step that would run today.

The user can also close the window while the wait is on. Running another script against a disposed browser would probably throw inside an async void method, so I check IsDisposed together with the failure field. A close that lands exactly while a script call is pending remains possible, as it is now, and I leave that alone.

If the portal moves to another page during the wait, the next read simply runs against the new document, which is what I want. A read that falls between two documents could yield a JSON null, though, and deserializing that gives a null list whose Count would throw. Repeated reads make this more likely, so a missing list is treated as an empty one and the polling goes on.

Nothing changes for the code around this class. The parser constructs it with a single argument, and EPlatnikWebview derives from it; the constructor keeps its signature and all the additions are private. The subclass probably inherits the wait along with the handler, which seems right if it uses the same role page. The comments that describe a single script call and an immediate abort have to be brought into line with the new behaviour.

Tests should pin down the sequences of counts: three on the first read gives no pause; zero, zero, two, two gives a list of two; zero, one, three, three gives three rather than one; zero throughout ends in the existing no-roles message. Two more cases matter: a navigation failing during the wait must produce only the load message, and closing the window must produce no dialog. The form is tied closely to the browser control, so a small local page that adds its elements on a timer is probably the most practical way to exercise these.

@@ -4,8 +4,10 @@
  * completed navigation before the login steps begin, and a failed load goes to ThreadAbortFunction
  * with the address. The role step starts on the first portal address without logowanie in it: it
  * hides the browser, reads the roles from elements marked data-role-id and shows them in a dialog.
+ * When the page has no such elements yet, it keeps reading for a limited time before giving up.
  * A chosen role writes OK to the result file, logs it, shows the summary and exits the
- * application. No roles, or a cancel, goes to ThreadAbortFunction instead.
+ * application. No roles after that time, or a cancel, goes to ThreadAbortFunction instead. A load
+ * that fails or a window that is closed during the wait ends the role step.
  */
 using solvetra.classes.AppClasses;
 using solvetra.classes.FileOperation;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace solvetra
@@ -26,6 +29,11 @@
         protected string serviceName = "e-ZUS";
         private readonly string SiteUrl = "https://www.zus.pl/portal/logowanie.npi";
         private bool _roleChosen = false;
+        // A load that failed since the role step began; it has its own abort message.
+        private bool _loadFailed = false;
+        // The portal can add the role elements by script after the navigation has completed.
+        private const int RolesWaitMs = 10000;
+        private const int RolesPollMs = 500;
 
         public EzusWebview(EZusParser ParamsParser)
         {
@@ -58,12 +66,57 @@
             this.Title = serviceName;
         }
 
+        private bool RoleStepEnded()
+        {
+            return _loadFailed || IsDisposed;
+        }
+
+        private async Task<List<Role>> ReadRoles()
+        {
+            // ExecuteScriptAsync gives the result JSON-encoded, so the stringified array
+            // arrives as a quoted string and goes through unescape before it is deserialized.
+            string rolesJson = webViewTools.unescape(await webView.ExecuteScriptAsync("JSON.stringify(Array.from(document.querySelectorAll('[data-role-id]')).map(function(el){ return { role: el.innerText.trim(), roleId: el.getAttribute('data-role-id') }; }))"));
+            List<Role> roles = rolesJson != null ? JsonConvert.DeserializeObject<List<Role>>(rolesJson) : null;
+            // a read that falls between two pages can give no list at all
+            return roles ?? new List<Role>();
+        }
+
+        // Roles found by the first read are returned at once. A list that comes later may still be
+        // growing, so it is taken only when two reads in a row give the same number of roles.
+        private async Task<List<Role>> WaitForRoles()
+        {
+            List<Role> roles = await ReadRoles();
+            if (roles.Count > 0 || RoleStepEnded())
+            {
+                return roles;
+            }
+
+            Progress(50, "Oczekiwanie na listę ról");
+            for (int waited = 0; waited < RolesWaitMs; waited += RolesPollMs)
+            {
+                await Task.Delay(RolesPollMs);
+                if (RoleStepEnded())
+                {
+                    break;
+                }
+
+                int previousCount = roles.Count;
+                roles = await ReadRoles();
+                if (roles.Count > 0 && roles.Count == previousCount)
+                {
+                    break;
+                }
+            }
+            return roles;
+        }
+
         private async void checkUrl(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             string absoluteUri = webView.Source;
 
             if (!e.IsSuccess)
             {
+                _loadFailed = true;
                 ThreadAbortFunction("Nie udało się wczytać strony " + absoluteUri, true);
                 return;
             }
@@ -71,15 +124,20 @@
             // after the login the portal of ZUS lets the user choose the role
             if (absoluteUri.IndexOf("https://www.zus.pl/portal/") > -1 && absoluteUri.IndexOf("logowanie") == -1 && !_roleChosen)
             {
-                // Set before the first await, so a navigation that completes while the script or
-                // the dialog is pending cannot start the role step again.
+                // Set before the first await, so a navigation that completes while the roles are
+                // awaited or the dialog is pending cannot start the role step again.
                 _roleChosen = true;
+                _loadFailed = false;
                 HideBrowser();
                 Progress(50, "Wybór roli");
-                // ExecuteScriptAsync gives the result JSON-encoded, so the stringified array
-                // arrives as a quoted string and goes through unescape before it is deserialized.
-                string rolesJson = webViewTools.unescape(await webView.ExecuteScriptAsync("JSON.stringify(Array.from(document.querySelectorAll('[data-role-id]')).map(function(el){ return { role: el.innerText.trim(), roleId: el.getAttribute('data-role-id') }; }))"));
-                List<Role> roles = rolesJson != null ? JsonConvert.DeserializeObject<List<Role>>(rolesJson) : new List<Role>();
+                List<Role> roles = await WaitForRoles();
+                if (RoleStepEnded())
+                {
+                    return;
+                }
+
+                // the wait may have replaced the progress text
+                Progress(50, "Wybór roli");
                 if (roles.Count == 0)
                 {
                     ThreadAbortFunction("Nie znaleziono ról użytkownika w " + serviceName, true);
